A match can end in a win or a loss, but nothing in the online game manager says so. Each incoming state only raises the generic "state updated" event, so anything that wants to react to the end of the game has to look at the winner on every update. It also has to remember on its own whether it has already shown the result. The manager should announce the end of a game once, with the winning player's number, and be able to answer whether the current game is over. Connecting to a new game must let that announcement happen again.

Today every game_state message goes through the same path in HandleMessage. The previous state is kept, the new state is deserialized into _currentState, diff events are queued if there was an earlier state, and then OnStateUpdated fires. The state carries a winner value, and the code only has to check whether it has a value. Nothing in the manager looks at it. Once the server decides a winner, it most likely keeps sending states that still name that winner, so "the winner is set" is a condition that stays true. It is not a one-time event.

GameManager subscribes to OnStateUpdated, OnGameError and the two opponent events. To show a result screen it would have to read CurrentState.winner inside its state handler and guard against showing the result twice. Every future consumer would need the same guard. The manager already turns server messages into named events, so the end of the game belongs in the same place.

I want to add an OnGameOver event that carries the winner as an int. I also want a read-only IsGameOver property backed by a private _gameOverRaised flag. After OnStateUpdated fires, HandleMessage checks the new state. If its winner has a value and the flag is not set, it sets the flag and raises OnGameOver with that value. Raising it after OnStateUpdated means subscribers to both events have already refreshed the board from the final state when the end-of-game handler runs.

The comparison against _previousState might look like the natural place for this: fire when the previous winner was null and the new one is not. I am not taking that route, because _previousState is null for the first state the manager receives. A client that connects or reconnects to a game that has already ended would then never hear about it. With the flag, the first state that names a winner raises the event, whether or not a diff runs. The flag also stays right if the server sends two finished states in a row.

The flag is tied to a connection, so Connect resets it next to GameId. That way a new game can raise the event again, and the Connect summary and the header comment both mention this. I am not resetting the flag in Disconnect. Connect is the only path into a new game, and IsGameOver should keep answering true after the socket has closed at the end of a match. I read the winner through _currentState?.winner. A state field that is present but holds JSON null would probably deserialize to a null state, and the check should not throw inside the try block in that case. Throwing there would log a parse warning that has nothing to do with the message.

Some edge cases. A winner of 0 is still a value, so the HasValue check treats it as a finished game. I test for a value rather than for a positive number. If a handler of OnStateUpdated throws, the catch swallows it before the game-over check runs, and the flag stays unset. The next state then raises OnGameOver, which is better than losing the result. States that arrive before anyone subscribes behave the same way as with the other events: the invocation is a no-op. A late subscriber can still look at IsGameOver.

Here is an example. Take three game_state messages in one connection, with winners null, 2 and 2. At present each of them raises OnStateUpdated and nothing else. Afterwards, all three still raise OnStateUpdated. The second one also raises OnGameOver(2) and sets IsGameOver to true, and the third raises nothing extra. Now take a fresh Connect whose first state already has winner 1. At present that gives OnStateUpdated only. Afterwards it also gives OnGameOver(1).

A test should drive HandleMessage with such sequences. It should assert that OnGameOver fires exactly once, with the server's number, and always after OnStateUpdated. It should also cover a first state that already has a winner, and a second Connect followed by another finished state firing the event again. Callers see nothing else change: existing events, their order and SendAction stay as they are.

@@ -4,8 +4,9 @@
  * messages and sends a ping every 25 seconds, and HandleMessage dispatches each message by its
  * type. Each game_state message replaces CurrentState. From the second one on, StateDiffer
  * compares the previous and new states from MyPlayerNum's side, and the resulting events are
- * queued for animation before OnStateUpdated fires. The Server* classes are the shapes the state
- * JSON is mapped onto.
+ * queued for animation before OnStateUpdated fires. The first state on a connection that names a
+ * winner also raises OnGameOver, once, right after OnStateUpdated. The Server* classes are the
+ * shapes the state JSON is mapped onto.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,37 @@
         private ServerGameState _currentState;
         private ServerGameState _previousState;
         private float _pingTimer;
+        private bool _gameOverRaised;
 
         public event Action OnStateUpdated;
         public event Action<string> OnGameError;
         public event Action OnOpponentDisconnected;
         public event Action OnOpponentReconnected;
 
+        /// <summary>
+        /// Raised once per connection, after OnStateUpdated, for the first state whose winner is
+        /// set. The argument is the winning player number as the server sends it.
+        /// </summary>
+        public event Action<int> OnGameOver;
+
+        /// <summary>
+        /// True once a state with a winner has been received on the current connection. It stays
+        /// true after Disconnect and is cleared by the next Connect.
+        /// </summary>
+        public bool IsGameOver => _gameOverRaised;
+
         public ServerGameState CurrentState => _currentState;
 
         /// <summary>
         /// GameId is set before Disconnect and stays set even if the connection attempt fails. Only
         /// OnMessage is subscribed, so a lost connection shows up only through the sentinel message
-        /// in HandleMessage.
+        /// in HandleMessage. Each call also clears the game-over flag, so the new game can raise
+        /// OnGameOver again.
         /// </summary>
         public async void Connect(int gameId)
         {
             GameId = gameId;
+            _gameOverRaised = false;
             Disconnect();
             _ws = new WebSocketClient();
             _ws.OnMessage += HandleMessage;
@@ -134,6 +150,15 @@
                             }
 
                             OnStateUpdated?.Invoke();
+
+                            // The first state carrying a winner ends the game; later states that
+                            // still carry it do not raise the event again.
+                            var winner = _currentState?.winner;
+                            if (winner.HasValue && !_gameOverRaised)
+                            {
+                                _gameOverRaised = true;
+                                OnGameOver?.Invoke(winner.Value);
+                            }
                         }
                         break;
 
